CommonDefs states limits for file names, file sizes, port numbers and retry counts, but gives callers no way to test a value against them. Two of its tables also fail at the edges: the overdrive array has two entries although ports run from 0 to 15, and the month table ignores leap years and has a filler entry at month 0. Callers should be able to have bad names, ports, family codes and months recognised, retry counts brought into range, leap years counted correctly, and overdrive state kept for every valid port. Existing constants and table values must stay as they are.

The class publishes limits as bare constants and leaves their meaning to whoever reads them. MAX_FILENAME_LENGTH is 4, validFileNameChars lists the permitted characters, MIN_PORT_NUM and MAX_PORT_NUM are 0 and 15, and MIN_RETRY_CNT and MAX_RETRY_CNT are 0 and 10. Nothing beside them says what happens to a value that falls outside, so each caller has to write its own comparison, and each one is a chance to be off by one or to forget the check.

The clearest defect is in_overdrive. It is created with new int[2], while the note above the port constants gives the range as 0-15. The array is probably indexed by port number, since one flag per port is the natural reading of the name, though its use elsewhere still has to be checked. If so, port 1 works and port 2 throws an IndexOutOfRangeException, although 2 is a perfectly valid port.

I size the array as MAX_PORT_NUM + 1, so that the limit and the storage cannot drift apart. Indexes 0 and 1 hold the same initial zero as before, and indexes 2 to 15 become usable with that same zero. With port 5, the present line throws on access; the new one yields 0. The only thing a caller could notice is the Length, which goes from 2 to 16. Code that loops over Length simply covers more ports, and I consider that acceptable.

The array fix does not help with port 16 or port -1, which still must not be used as an index. For that I want a plain yes or no answer, inclusive at both ends. A boolean suits this better than an exception, because a port number typically comes from configuration or from a scan over ports, and the caller knows best whether to report it or skip it.

The dm table needs a closer look. Its entries are cumulative days before each month of an ordinary year: dm[1] is 0 for January, dm[2] is 31, dm[3] is 59, and dm[13] is 365, the whole year. Entry 0 is filler that lets months be used directly as indexes. Two things go wrong at the edges: month 0 quietly gives 0, the same answer as January, and there is no allowance for 29 February.

For March 1996 the table gives 59, while 60 days really lie before the first of March in that year. For the full year it gives 365 instead of 366. With the new lookup, year 1996 and month 3 give 60, month 13 gives 366, and month 2 still gives 31, because the extra day only counts from March on. Year 1995 and month 3 give 59, exactly as the table does.

I do not alter dm itself. It is public, and callers may already add the leap day on their own; changing the entries would make them count it twice. A lookup that sits next to the table and reads it leaves those callers untouched. It has to be an instance method, because dm is an instance field, and making dm static would break any access through an object.

For the leap rule I rely on DateTime.IsLeapYear from the standard library instead of a division by four, so that 1900 and 2100 count as ordinary years and 2000 as a leap year. It also rejects years outside 1 to 9999 with an ArgumentOutOfRangeException. I ask it before looking at the month's size, so a nonsensical year is refused for January just as it is for December. The month check accepts 1 to 13, since the last table entry has a sensible meaning and a caller may want the length of the year.

The comment about unallocated RTC RAM currently stands directly above dm, although the table has nothing to do with RAM; it fits the TIMEKEEPING_PG constants that follow. If I put the lookup after the table and left the comment in place, it would be separated even further from those constants. So the table and its lookup go above that comment, and the comment ends up where it belongs.

File names are judged by length and by character set together. An empty or null name is not a name, five characters exceed the limit of 4, and every character has to occur in validFileNameChars. "LOG1" passes. "log1" fails, because the set has capitals only, and "A.B" fails on the dot. I deliberately do not convert to upper case: that would turn a check into a silent rename, and two names that differ to the user might end up as the same file.

File sizes depend on the button family. There is one limit of 420 for the 1994 and 1963 types and a much larger one, 0x1B91 or 7057, for the 1996 type. Picking the wrong constant means accepting data that does not fit, so I map the family code to its limit in one place. An unknown code has no right answer: returning 0 would look like a full button, and returning the smaller limit would be a guess. It therefore throws an ArgumentOutOfRangeException carrying the offending code.

The retry count gets different treatment on purpose. It is a tuning value, not an address or a name, and the nearest permitted number is always a reasonable reading of what was meant. So -3 becomes 0, 25 becomes 10, and anything from 0 to 10 comes back unchanged, including the default of 5. Throwing here would stop communication over a setting that does no harm once it is limited.

I considered a separate validator class, but the limits live here and the checks are only right as long as they follow them. Keeping each check beside its constants means that somebody who raises a limit sees what depends on it. The checks that need only constants are static, so no object is required to use them. Nothing calls them by itself: existing code behaves as before until it chooses to ask, apart from the larger overdrive array.

Tests should pin the borders more than the middle. Ports -1, 0, 15 and 16; in_overdrive readable at index 15; names of 0, 1, 4 and 5 characters and one in lower case; retry counts -1, 0, 10 and 11; each of the three family codes and one unknown. For dates, I would fix months 0, 1, 2, 3, 13 and 14, with 1995 and 1996 as the ordinary pair and 1900 and 2000 for the century rule, and assert that dm[3] is still 59 afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelbeTia
 {
     // ButtonCCommon.h
@@ -13,6 +15,27 @@
         public const string MOTO_BTN = "{BAFBC1A2BC3A4bfe9BBE147B0E341A180xbafbc1a2,0xbc3a0x4bfe{0x9b";
         public const string NONMOTO_BTN = "{6BCB32177E034B3CBDA0DDA9A6E8E4760xC3A4bfe1,0x4bfe1xAa7c{0xB9";
         public const string validFileNameChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!#$%&'-@^_`{}~";
+
+        // A file name holds 1 to MAX_FILENAME_LENGTH characters, all of them taken
+        // from validFileNameChars.  Lower case letters are not part of that set.
+        public static bool IsValidFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Length > MAX_FILENAME_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in fileName)
+            {
+                if (validFileNameChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public const string strLMP_1_2 = "cUN";
         public const string strLMP_2_2 = "AxA";
 
@@ -93,11 +116,34 @@
         public const int MAX_FILE_DATA_SZ_1994_1963 = 420;
         public const int MAX_FILE_DATA_SZ_1996 = 0x1B91;
 
+        // Largest file data size for a button of the given family.  A family code
+        // without a known limit is refused, as no size would be safe to assume.
+        public static int GetMaxFileDataSize(int family)
+        {
+            switch (family)
+            {
+                case DS1994_FAMILY:
+                case DS1963_FAMILY:
+                    return MAX_FILE_DATA_SZ_1994_1963;
+                case DS1996_FAMILY:
+                    return MAX_FILE_DATA_SZ_1996;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family,
+                        "No file data size is known for this family code.");
+            }
+        }
+
         /*---------------------------------------------------------------------------*/
         /* Note: port range is 0-15                                                  */
         /*---------------------------------------------------------------------------*/
         public const int MIN_PORT_NUM = 0;
         public const int MAX_PORT_NUM = 15;
+
+        // Both ends of the port range are valid port numbers.
+        public static bool IsValidPortNum(int portNum)
+        {
+            return portNum >= MIN_PORT_NUM && portNum <= MAX_PORT_NUM;
+        }
 
         public ushort CRC16;
         public byte DOWCRC;
@@ -133,16 +179,58 @@
         public const byte INTERVAL_ALARM_ADDR_MSB = 0x02;
         public const byte INTERVAL_ALARM_SZ = 0x05;
         public const byte INTERVAL_ALARM_OFFSET = 0x15;
+
+        // Days before each month of an ordinary year.  Entry 0 is filler, entry 13
+        // is the whole year.
+        public readonly int[] dm = { 0, 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
+        // Days before the given month, with 29 February counted in leap years.
+        // Month 13 gives the length of the year.
+        public int GetDaysBeforeMonth(int year, int month)
+        {
+            if (month < 1 || month >= dm.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "The month must be in the range 1 to 13.");
+            }
+
+            // Refuses a year outside 1 to 9999, whatever the month
+            bool leapYear = DateTime.IsLeapYear(year);
+
+            if (leapYear && month > 2)
+            {
+                return dm[month] + 1;
+            }
+
+            return dm[month];
+        }
+
         // Unallocated RTC Ram
-        public readonly int[] dm = { 0, 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
         public const byte TIMEKEEPING_PG_ADDR_LSB = 0x00;
         public const byte TIMEKEEPING_PG_ADDR_MSB = 0x02;
         public const byte TIMEKEEPING_PG_SZ = 0x1E;
 
-        public int[] in_overdrive = new int[2];
+        // One entry per port, so that every valid port number has its own
+        public int[] in_overdrive = new int[MAX_PORT_NUM + 1];
 
         public const int MIN_RETRY_CNT = 0;
         public const int DEFAULT_RETRY_CNT = 5;
         public const int MAX_RETRY_CNT = 10;
+
+        // Brings a retry count into the range MIN_RETRY_CNT to MAX_RETRY_CNT.
+        public static int LimitRetryCount(int retryCount)
+        {
+            if (retryCount < MIN_RETRY_CNT)
+            {
+                return MIN_RETRY_CNT;
+            }
+
+            if (retryCount > MAX_RETRY_CNT)
+            {
+                return MAX_RETRY_CNT;
+            }
+
+            return retryCount;
+        }
     }
 }
